Looking at a `QLSREP` object in the debugger damages the query being built. Reading a column property appends its name to the shared query text, and the debugger reads every property when the object is opened in Locals, Watch or a data tip. The program then continues with stray column names in its SQL, so a debugging session can produce a failure that does not exist otherwise.

Opening the object in the normal debugger view should leave the query text alone and show the query type and the text built so far. Query building itself must not change.

The column properties of `QLSREP` are not ordinary properties. The comment on `REP_Budget` says it directly: every get appends the column name to the shared query text. That is how the fluent syntax works, and a caller who writes a condition depends on it. The trouble starts when something other than query code reads the property.

The debugger is exactly such a reader. When a developer expands an object in Locals, in a Watch window or in a data tip, the debugger by default evaluates all its public properties to fill the rows. For this class that means running each column getter once, inside the process being debugged and on the live builder. The class carries no attribute that tells the debugger to do anything else.

Take a builder whose `m_sqlString` is "SELECT * FROM QLSREP WHERE " at a breakpoint, with a query type that uses bare column names. Expanding the `QLSREP` object today runs the `REP_Budget` getter, so the text becomes "SELECT * FROM QLSREP WHERE REP_Budget", and the other column names are glued on behind it in whatever order the debugger evaluates them. When execution resumes, the intended condition lands after that run of names and the statement is no longer valid SQL. With the new attributes, expanding the same object reads two values and the text is still "SELECT * FROM QLSREP WHERE " afterwards.

This is a nasty failure because it misleads. Someone opens the object precisely because a query looks wrong, and the act of looking makes it wrong, or wrong in a new way. The existing comment does warn about a debugger watch, but a developer who simply clicks the plus sign has no reason to have read it.

The root cause is that the getters have a side effect, and the purest cure would be to take the side effect out of them. I rule that out here, because callers read the property and continue directly with the operator it returns, so the append has to happen during the get. Turning the properties into methods would break every such caller. The fix therefore belongs at the point where the debugger decides what to evaluate.

`System.Diagnostics` offers two ways to do that. One is `DebuggerBrowsable` with the state `Never` on each column property, which has to be repeated for every column and is easily forgotten on the next one. The other is `DebuggerTypeProxy` on the class, which replaces the whole member list with that of a small view class. I choose the proxy, because a column added later is covered without anyone thinking about it, and because the view can show something more useful than an empty object.

What the view shows matters too. A developer who opens this object mostly wants to know which kind of query is being built and what the text looks like so far. `DebugView` therefore exposes `QueryType` and `SqlString`, both read from the builder and neither writing to it. I return the query type through `ToString()`, since a readable name is all a debugger row needs. Both properties read the builder when they are evaluated, so they reflect its current state and not a copy taken earlier.

I deliberately do not expose the `QueryBuilder` itself as a row. Its `fromLSREP` property creates a new `QLSREP` on every get, and the builder probably has other properties that write to the query text as well, so offering it for expansion could reopen the same hole one level down. For the same reason the builder field inside `DebugView` is marked `DebuggerBrowsable` with `Never`, which keeps it out of the rows even if a debugger chooses to list private fields of the proxy.

A `DebuggerDisplay` attribute goes with it, so that the collapsed row already shows the query type and the text. Its expressions name only `m_queryBuilder.m_queryType` and `m_queryBuilder.m_sqlString`, never a column property, so showing the collapsed row appends nothing. The weakness is that these names live inside a string that the compiler does not check, so a rename could break the display silently. A short comment beside the attribute says so.

Some paths remain open, and I want the comment to be honest about them. A watch expression that names `REP_Budget` explicitly still runs the getter, because the developer has asked for exactly that. The debugger's raw view bypasses the proxy and can still evaluate the columns. The old comment on `REP_Budget` lumps all of this together as a debugger watch, so I reword it to separate the safe case from the ones that still write. If the builder is null, the two rows in the view show an error instead of a value, which is harmless in a debugger window.

For running code nothing changes. The attributes are metadata that only a debugger acts on, and `DebugView` is an internal nested class that query code has no reason to create. The public surface of `QLSREP` keeps its shape, so `fromLSREP` still compiles and returns the same kind of object. The only new dependency is the `using` for `System.Diagnostics`, which is part of the standard library.

A test cannot easily drive a real debugger, but it can pin down the contract. It should check through reflection that `QLSREP` carries a `DebuggerTypeProxyAttribute` pointing to `DebugView`, then create that view for a `QLSREP` on a builder with known text. Reading every public property of the view should leave `m_sqlString` exactly as it was, and `SqlString` should equal it. A second check should read `REP_Budget` once and expect the column name to be appended, so that nobody later protects the debugger by breaking the query syntax. I would also open the object once by hand in the debugger, since only that shows that the attributes are picked up.

@@ -1,9 +1,19 @@
 using System;
+using System.Diagnostics;
 namespace TORLATIX.ValvaRia.Business
 {
     /// <summary>
     /// Repairs QL Table
     /// </summary>
+    /// <remarks>
+    /// Reading a column property writes to the query text, and a debugger reads all properties of an
+    /// object that is opened. The attributes below make it show DebugView instead, so that looking
+    /// at the object does not change the query.
+    /// </remarks>
+    // The display string names the fields as text, which the compiler does not check: keep it in
+    // step when a field is renamed, and never name a column property in it.
+    [DebuggerDisplay("{m_queryBuilder.m_queryType}: {m_queryBuilder.m_sqlString}")]
+    [DebuggerTypeProxy(typeof(QLSREP.DebugView))]
     public class QLSREP
     {
         //Fields
@@ -28,8 +38,9 @@
         public ComparisonOperator REP_Budget
         {
             // Reading this property is not free of effects: every get appends the column name to
-            // the shared query text, so reading it twice (including from a debugger watch) writes
-            // the name twice.
+            // the shared query text, so reading it twice writes the name twice. Opening the object
+            // in a debugger does not read it, because DebugView is shown instead, but a watch on
+            // this property itself or the raw view of the debugger still does.
             get
             {
                 //Create Query String
@@ -793,5 +804,53 @@
             }
         }
 
+        /// <summary>
+        /// Shown by the debugger in place of the column properties
+        /// </summary>
+        /// <remarks>
+        /// Nothing in here may read a column property of QLSREP, because that would append the
+        /// column name to the query of the program being debugged.
+        /// </remarks>
+        internal class DebugView
+        {
+            //Fields
+            // Hidden as well, because opening the builder would make the debugger read the
+            // properties of the builder in turn.
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private QueryBuilder m_queryBuilder;
+
+            /// <summary>
+            /// Constructor, called by the debugger
+            /// </summary>
+            /// <param name="table">Object being inspected</param>
+            public DebugView(QLSREP table)
+            {
+                //Set QueryBuilder
+                this.m_queryBuilder = table.m_queryBuilder;
+            }
+
+            /// <summary>
+            /// Type of the query being built
+            /// </summary>
+            public string QueryType
+            {
+                get
+                {
+                    return m_queryBuilder.m_queryType.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Query text built so far
+            /// </summary>
+            public string SqlString
+            {
+                get
+                {
+                    return m_queryBuilder.m_sqlString;
+                }
+            }
+        }//End class DebugView
+
     }//End class QLSREP
 }//End namespace TORLATIX.ValvaRia.Business
